The slide between the store list and an item's description breaks when something interrupts it. Closing the store mid-slide can leave it blank on the next open, and an immediate open during a slide gets dragged away again. Opening another item while one is showing slides in beside an empty list. After a screen width change, the way back starts from the wrong position.

Interrupted slides should continue from where they are, taking time in proportion to the distance left. An item already showing should be replaced in place, and pressing back during the return slide should do nothing. Uninterrupted slides must look as they do now.

The view has two sides, the list with its bar and the description with its bar, and one number, Shift, that runs from 0 to 1 between them. The present code has no record of what it is doing with that number. It asks IsItemOpened, which is just Shift != 0.0f, and from that one comparison it decides what back means, which side to hide when a slide ends, and whether closing the panel needs a cleanup. A nonzero Shift can mean an item at rest, an item coming in or an item going out, and those need different answers.

The worst result comes from closing the panel halfway through opening an item. DidClose sees a nonzero Shift and calls CloseItemImmediately, which sets Shift to 0, shows the list and hides the description. It never touches shiftAnimation, so that animation is still Processing. Once Update runs again after the next open, it keeps feeding Shift from the old slide.

Take that slide cut off at Shift 0.4. Under the present lines the snap puts Shift at 0, then the next Update writes roughly 0.4 and upward again, pushing the list off to the left while the description is inactive. When the value reaches 1, OnAnimationFinished reads a nonzero Shift and deactivates mainView and storeBar as well. All four controls are then inactive and the store is empty. With the new lines the same close settles at the list, discards the running animation, and the next open shows the list at 0 with nothing left to move it.

The immediate path of OpenItem has the same hole. It writes 1 and calls the finish handler, but if the description happens to be sliding out at that moment, the animation toward 0 carries on from the next Update. The item that was meant to appear at once slides away, and its own finish then hides it, with the list already hidden. The cause is the same in both cases: jumping to a resting position does not end the slide in progress.

The animated path has a different fault. It always sets Shift to 0 first and then animates to 1. That is right when the list is at rest, but if an item is already showing, the list side was deactivated when it arrived, so the jump to 0 reveals nothing and the new description slides in next to empty space. If the description is halfway out, it visibly jumps to the edge before coming back.

The last fault is in the Shift getter, which recovers the value by dividing a border by Width. Width is Screen.width over PixelScale, so it follows the screen, while the border keeps the number it was given earlier. An item opened at Width 320 leaves the main border at -320. If the screen then becomes 480 wide, the getter returns 320 / 480, about 0.67, and CloseItem starts its slide from there, so the description jumps 160 units to the right before it moves. Storing the value itself gives 1 in that situation, and the slide begins where the user sees the item.

So I keep an explicit state with four values: at the list, opening an item, at an item, and closing an item. Shift becomes a stored number, and the borders are derived from it in ApplyShift with the same arithmetic as before. All movement goes through two methods. SlideTo begins a slide from wherever Shift is, and SettleAt ends any slide and puts the view at rest. The finish handler, the immediate open and the cleanup in DidClose all use SettleAt, so there is a single place that decides which side is hidden.

A smaller fix would be to stop the animation in CloseItemImmediately and in the immediate branch. That closes the blank panel, but it leaves the jump to 0 in OpenItem, the width-dependent getter and the ambiguous meaning of back. Each would need its own flag or comparison on Shift, and together those flags amount to the state I am introducing.

I know AnimatedFloat here only by its constructor, OnFinish, Processing, Update and StartAnimation. It may have a way to cancel, but that would have to be checked, so I end a slide by replacing the object with a new one and attaching the handler again, exactly as Awake does now. A fresh one is presumably idle, since the view already starts with one. The cost is a new animation object and a new handler delegate each time the view settles, which does not matter at this rate.

There is also a question of order at the end of a slide. If the animation raises OnFinish from inside its own Update, the handler runs before the returned value has been assigned to Shift. The present handler would then judge a closing slide by the previous frame's nonzero value. With an explicit state the handler knows the direction without reading Shift. In Update I apply the returned value only while the view is still sliding, so it cannot overwrite the exact resting value. If OnFinish arrives after the assignment instead, the result is the same.

A reversed slide should not take the full quarter second to cover a short distance. I scale the duration by what is left, so turning back at Shift 0.4 takes 0.1 seconds, whereas today it takes 0.25 for the same distance. A full slide still has distance 1 and still takes 0.25 seconds with the linear curve. The distance can also be zero, for instance when back arrives in the frame an item was tapped, before any movement. Starting an animation of zero length is a risk I don't need to take, so that case settles directly.

Back gets one clear meaning per state. At the list it closes the store, and while an item is shown or arriving it goes back to the list. While the list is already returning it does nothing, with no click sound, because today each press restarts the timer and delays the return. The description's own back button gets the same protection because the check sits in CloseItem. Opening an item during the return slide turns it round with the new content, and opening one while another is at rest changes the content without moving.

For callers the signatures stay. Simple store items call OpenItem with just an entry index, which remains the animated open. The store tests expect Shift to be exactly 1f and 0f, and a stored value set from constants on settling meets that without relying on a division. The setter stays private, so nothing outside can put the number and the state out of step. Reading Shift before the subviews exist now gives 0 instead of dereferencing mainView.

Tests should pin the interruptions. Close the panel halfway through an opening slide, reopen it, run several updates, and expect Shift 0f with the list active and the description inactive. Do an immediate open during a closing slide and expect 1f to hold over later updates. Open a second item over a resting one and expect Shift never to leave 1f. Press back twice during a return and expect it to finish on the first press's schedule. If the test setup can change the screen width, open at one width, change it, and check that Shift still reads 1f and the way back starts from there.

@@ -3,9 +3,12 @@
  * With more than one tab it builds a tabbed view that shares one StorePage across all tabs;
  * otherwise it builds a simple page. The store list (mainView and storeBar) and the item
  * description (secondaryView and descriptionBar) sit side by side. The Shift value slides them
- * horizontally, from 0 for the list to 1 for the description. shiftAnimation animates Shift
- * through Update over 0.25 seconds, and OnAnimationFinished deactivates whichever side ended
- * off-screen. The hardware back handler is bound only between DidOpen and DidClose.
+ * horizontally, from 0 for the list to 1 for the description. slideState records which side is
+ * shown or on its way in, and every move between the sides goes through SlideTo or SettleAt.
+ * shiftAnimation animates Shift through Update over SlideDuration seconds for the full width, and
+ * for proportionally less when a slide is turned round halfway. SettleAt ends any slide and
+ * deactivates whichever side is off-screen. The hardware back handler is bound only between
+ * DidOpen and DidClose.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -17,7 +20,30 @@
 	private Control descriptionBar;
 	private SpriteText descriptionTitle;
 	
+	/// <summary>
+	/// Time in seconds that a slide over the full width takes.
+	/// </summary>
+	private const float SlideDuration = 0.25f;
+	
+	/// <summary>
+	/// List and Item are resting states with only that side active. OpeningItem and ClosingItem
+	/// are the slides toward Item and List, with both sides active.
+	/// </summary>
+	private enum SlideState {
+		List,
+		OpeningItem,
+		Item,
+		ClosingItem
+	}
+	
+	private SlideState slideState = SlideState.List;
 	private AnimatedFloat shiftAnimation;
+	
+	/// <summary>
+	/// Backs Shift. It is stored rather than read back from the borders, because they are scaled
+	/// by Width, and Width changes with the screen.
+	/// </summary>
+	private float shift = 0.0f;
 	
 	private Control mainView;
 	private Control secondaryView;
@@ -38,8 +64,7 @@
 	public override void Awake() {
 		base.Awake();	
 		
-		shiftAnimation = new AnimatedFloat();
-		shiftAnimation.OnFinish = OnAnimationFinished;
+		ResetSlideAnimation();
 	}
 		
 	public override void WillOpen() {
@@ -161,7 +186,13 @@
 		
 		// Shift changes only while an animation runs, so a settled view keeps its borders.
 		if(shiftAnimation.Processing == true) {
-			Shift = shiftAnimation.Update(Time.deltaTime);
+			float animatedShift = shiftAnimation.Update(Time.deltaTime);
+			
+			// If the animation called OnAnimationFinished from inside its Update, SettleAt has
+			// already put Shift at its exact resting value, and the animated value is dropped.
+			if(IsSliding == true) {
+				Shift = animatedShift;
+			}
 		}
 	}
 	
@@ -178,21 +209,30 @@
 	/// <summary>
 	/// Example with Width 320 and Shift set to 0.5: the main borders become -160 and 160, and the
 	/// secondary borders become 160 and -160, so both sides are moved 160 units left of their rest
-	/// positions. The getter returns -(-160)/320 = 0.5.
+	/// positions.
+	/// </summary>
+	private void ApplyShift() {
+		var mainShift = Width * shift;
+		mainView.BorderMin.x = storeBar.BorderMin.x = -mainShift;
+		mainView.BorderMax.x = storeBar.BorderMax.x = mainShift;
+		
+		var secondaryShift = Width * (1.0f - shift);
+		secondaryView.BorderMin.x = descriptionBar.BorderMin.x = secondaryShift;
+		secondaryView.BorderMax.x = descriptionBar.BorderMax.x = -secondaryShift;
+	}
+	
+	/// <summary>
+	/// Position of the slide, from 0 for the list to 1 for the description. The value does not
+	/// depend on the screen width; setting it moves both sides for the current Width.
 	/// </summary>
 	public float Shift {
 		get {
-			return -mainView.BorderMin.x / Width;
+			return shift;
 		}
 		
 		private set {
-			var mainShift = Width * value;
-			mainView.BorderMin.x = storeBar.BorderMin.x = -mainShift;
-			mainView.BorderMax.x = storeBar.BorderMax.x = mainShift;
-			
-			var secondaryShift = Width * (1.0f - value);
-			secondaryView.BorderMin.x = descriptionBar.BorderMin.x = secondaryShift;
-			secondaryView.BorderMax.x = descriptionBar.BorderMax.x = -secondaryShift;
+			shift = value;
+			ApplyShift();
 		}		
 	}
 	
@@ -206,11 +246,11 @@
 	}
 	
 	/// <summary>
-	/// True for any nonzero Shift, including while the description is still sliding in or out.
-	/// </summary>
-	private bool IsItemOpened {
+	/// True while the description is on its way in or out, and false when either side is at rest.
+	/// </summary>
+	private bool IsSliding {
 		get {
-			return Shift != 0.0f;
+			return slideState == SlideState.OpeningItem || slideState == SlideState.ClosingItem;
 		}
 	}
 	
@@ -225,7 +265,8 @@
 	
 	/// <summary>
 	/// Selects the entry's tab, sets the title, loads the entry into the description view, and only
-	/// then starts the slide.
+	/// then brings the description in. If an item is already shown, the new entry replaces it in
+	/// place; if the list is sliding back in, the slide turns round from where it is.
 	/// </summary>
 	public void OpenItem(int storeItemIndex, bool immediately = false) {
 		if(storeInited == false) {
@@ -252,59 +293,117 @@
 	}
 	
 	private void OpenItem(bool immediately) {
-		descriptionBar.SetActive(true);
-		secondaryView.SetActive(true);
-		
-		// The immediate path sets Shift to 1 and runs the finish handler directly, hiding the
-		// list. The animated path starts from 0 and animates toward 1.
+		// The immediate path ends any slide and shows the item at once. The animated path has
+		// nothing to move when an item is already at rest, because only its content has changed.
 		if(immediately == true) {
-			Shift = 1.0f;
-			OnAnimationFinished();
-		} else {		
-			Shift = 0.0f;		
-			shiftAnimation.StartAnimation(1.0f, Shift, Curve.Linear, 0.25f);
+			SettleAt(SlideState.Item);
+		} else if(slideState != SlideState.Item) {
+			SlideTo(SlideState.OpeningItem);
 		}
 	}
 	
 	private void CloseItem() {
+		// The list is already on its way back, so another press must not restart the slide.
+		if(slideState == SlideState.ClosingItem) {
+			return;
+		}
+		
 		Audio.PlayClick();
-
-		// The list side was deactivated when the item finished opening, so it must be active again
-		// before it slides back in.
-		mainView.SetActive(true);
-		storeBar.SetActive(true);
-		shiftAnimation.StartAnimation(0.0f, Shift, Curve.Linear, 0.25f);
-	}
-	
-	/// <summary>
-	/// Snaps back to the list with no animation and leaves only the list side active.
-	/// </summary>
-	private void CloseItemImmediately() {
-		Shift = 0.0f;
-		mainView.SetActive(true);
-		storeBar.SetActive(true);
-		descriptionBar.SetActive(false);
-		secondaryView.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Decides by the final Shift which side is off-screen and deactivates that side.
+		SlideTo(SlideState.ClosingItem);
+	}
+	
+	/// <summary>
+	/// The state in which a slide ends; a resting state is returned as it is.
+	/// </summary>
+	private static SlideState GetRestingState(SlideState state) {
+		switch(state) {
+		case SlideState.OpeningItem:
+		case SlideState.Item:
+			return SlideState.Item;
+		default:
+			return SlideState.List;
+		}
+	}
+	
+	/// <summary>
+	/// The Shift at which a state rests or, for a slide, the Shift it moves toward.
+	/// </summary>
+	private static float GetTargetShift(SlideState state) {
+		return GetRestingState(state) == SlideState.Item ? 1.0f : 0.0f;
+	}
+	
+	/// <summary>
+	/// Starts a slide from the current Shift, whether the view is at rest or already sliding. The
+	/// time is proportional to the distance left: the full width takes 0.25 seconds, and a slide
+	/// turned back to the list at Shift 0.4 takes 0.1 seconds.
+	/// </summary>
+	private void SlideTo(SlideState state) {
+		var targetShift = GetTargetShift(state);
+		var distance = Mathf.Abs(targetShift - Shift);
+		
+		// Happens when an item is closed before its slide has moved at all.
+		if(distance == 0.0f) {
+			SettleAt(GetRestingState(state));
+			return;
+		}
+		
+		slideState = state;
+		
+		// The hidden side may have been placed for another screen width, so the borders are
+		// refreshed before both sides become active.
+		ApplyShift();
+		SetSidesActive(true, true);
+		shiftAnimation.StartAnimation(targetShift, Shift, Curve.Linear, SlideDuration * distance);
+	}
+	
+	/// <summary>
+	/// Puts the view at rest in List or Item with no animation, ends any slide still running and
+	/// leaves only the shown side active.
+	/// </summary>
+	private void SettleAt(SlideState restingState) {
+		ResetSlideAnimation();
+		slideState = restingState;
+		Shift = GetTargetShift(restingState);
+		
+		var itemShown = restingState == SlideState.Item;
+		SetSidesActive(!itemShown, itemShown);
+	}
+	
+	private void SetSidesActive(bool listActive, bool itemActive) {
+		mainView.SetActive(listActive);
+		storeBar.SetActive(listActive);
+		descriptionBar.SetActive(itemActive);
+		secondaryView.SetActive(itemActive);
+	}
+	
+	/// <summary>
+	/// Replaces shiftAnimation with an idle one, so a slide that was cut short can neither move
+	/// Shift nor report its end later.
+	/// </summary>
+	private void ResetSlideAnimation() {
+		shiftAnimation = new AnimatedFloat();
+		shiftAnimation.OnFinish = OnAnimationFinished;
+	}
+	
+	/// <summary>
+	/// Settles on the side the slide was moving toward. The direction comes from slideState, not
+	/// from Shift, which may not have received its last value yet.
 	/// </summary>
 	private void OnAnimationFinished() {
-		if(IsItemOpened == true) {
-			mainView.SetActive(false);
-			storeBar.SetActive(false);
-		} else {
-			secondaryView.SetActive(false);
-			descriptionBar.SetActive(false);
+		if(IsSliding == true) {
+			SettleAt(GetRestingState(slideState));
 		}
 	}
 	
 	private void OnBackButton() {
-		if(IsItemOpened == true) {
+		switch(slideState) {
+		case SlideState.List:
+			CloseStore();
+			break;
+		default:
+			// CloseItem ignores the press while the list is already sliding back in.
 			CloseItem();
-		} else {
-			CloseStore();
+			break;
 		}
 	}
 	
@@ -322,9 +421,10 @@
 	public override void DidClose() {
 		HardwareInputManager.BackPressed -= OnBackButton;
 			
-		// Leaves the panel showing the list, so it reopens on the store rather than on an item.
-		if(IsItemOpened == true) {
-			CloseItemImmediately();
+		// Leaves the panel showing the list, so it reopens on the store rather than on an item. A
+		// slide in either direction ends here too, so it cannot resume on the next open.
+		if(slideState != SlideState.List) {
+			SettleAt(SlideState.List);
 		}
 		
 		base.DidClose();
